The parser tests only ever exercise one kind of line break. The shared sample text and every other test build their text with Environment.NewLine, so a run on Linux never feeds the parser "\r\n" and a run on Windows never feeds it a bare "\n". The comment still claims the parser accepts both. Either break could regress unnoticed, depending on where the suite runs. The tests should cover both kinds on every platform, including a single file that mixes them. They should also check that writing the items back keeps each line's own break.

The sample text at the top of the test class is a static readonly string joined with Environment.NewLine. Its summary admits that the breaks are "\r\n" or "\n" depending on the platform and says the parser accepts both. Four tests use that text or build their own with Environment.NewLine: the operand-kind test, the write-back test, the escaped-quote test and the last-line test. The rollback test does the same. On any one machine, only one of the two break forms the grammar is supposed to handle is ever parsed. That statement in the comment is an assumption the suite never checks.

That matters here more than elsewhere because line breaks are part of what this grammar recognises. A comment consumes its own break, an empty line becomes an Item.NewLine, and a key-value line ends at a break or at the end of text. A grammar rule that drops the optional carriage return, or an item that writes back only a "\n", would pass on a Linux runner and fail only on Windows, or the other way round. I want every platform to run both forms.

The simplest fix would be to hard-code "\n" in place of Environment.NewLine. That only swaps which form goes untested. Duplicating each test by hand for "\r\n" doubles the file and lets the copies drift apart. The better shape is xUnit theories. I turn the sample into a small static function that takes the break and joins the same five entries with it. I add one public static TheoryData of the two breaks, and I switch each break-dependent test from Fact to Theory fed from that member. The test bodies stay as they are, apart from taking the break as a parameter and using a local source string in place of the field.

The summary comment on the sample has to change, since it describes Environment.NewLine and platform dependence. The new comment says the sample is built with the given break and that the break-dependent tests run once with each kind. The sentence about the final empty entry giving the last line a break is still true and stays.

The operand-kind test keeps every assertion. The consumed length must equal the text length, there are four items, the comment value is "Greetings" without any trailing carriage return, the empty line is a NewLine, and the operands and the plural form are as before. For the sample, the four lines have 10, 0, 59 and 36 characters, and four breaks follow them. The expected length is therefore 109 with "\n" and 113 with "\r\n". Today only one of those two numbers is ever checked on a given machine. After the change both are checked everywhere. The "Greetings" assertion under "\r\n" is the sharper part, because it pins down that the comment does not swallow the carriage return into its value.

The rollback test builds "A = 'x'" plus a break plus "B = ". With "\n", parsing should stop at index 8, where B begins, and the furthest failure should be at 12, the text length. With "\r\n" those become 9 and 13. The assertions are already written in terms of text.IndexOf('B') and text.Length, so they carry over unchanged. The expected rule names do not depend on the break, so that list stays exactly as it is.

The write-back test is where a hidden platform dependence is most likely. The items probably store the break text they matched rather than emitting Environment.NewLine. If they do not, concatenating the items of a "\r\n" source on Linux would produce a different string. Running it as a theory makes the test pin down that each item reproduces its own break character for character, which is the meaning of "writes items back as the parsed text". The escaped-quote test and the last-line test only need the break swapped for the parameter. Their assertions use text.Length and item names, which do not depend on the break.

Running each test with a uniform break still leaves one gap: a file whose lines use different breaks. That happens in practice when a resource file is edited on two platforms. I add one fact for it. The text is "A = 'x'\n", then "B = 'y'\r\n", then ";note\r\n", then a lone "\n" for an empty line, then "C = 'z'\n". Following what the operand-kind test establishes, the comment consumes its own break and only the empty line becomes a NewLine. So I expect five items in order: key-values A and B, the comment "note", a NewLine, and key-value C. The whole text should be consumed. The test also checks that concatenating the items gives back the exact mixed text, which shows that each line keeps its own break rather than normalising to one form.

For the theory data I use TheoryData<string>, which comes from Xunit and is already imported. No new using directive is needed. Exposing it as a public static member is what MemberData requires. The null-source test has nothing to do with line breaks and stays a Fact. The sample field was private, so turning it into a private static method changes nothing for anything outside the class. Test names stay as they are, so filters on those names keep working. Under the theories they now report two cases each.

No check is loosened. Every assertion that existed still runs, now at least once with the platform's own break and once with the other. The only new expectations are those of the mixed-break case. Each of them restates behaviour that the existing assertions already imply for a single break kind.

@@ -9,22 +9,29 @@
 public class ParserTests
 {
   /// <summary>
-  /// Lines are joined with Environment.NewLine, so the breaks are "\r\n" or "\n" by platform; the
-  /// parser accepts both. The final empty entry gives the last line a break.
+  /// Both line breaks the parser accepts, so every test that depends on them runs once with each
+  /// kind on every platform.
   /// </summary>
-  private static readonly string Source = string.Join(Environment.NewLine,
+  public static TheoryData<string> LineBreaks => new TheoryData<string> { "\r\n", "\n" };
+
+  /// <summary>
+  /// Lines are joined with the given break. The final empty entry gives the last line a break.
+  /// </summary>
+  private static string Source(string newLine) => string.Join(newLine,
     ";Greetings",
     "",
     "Hello = 'Hello, ' + $name + Greeting.Suffix ;shown on start",
     "Apples = {$count: 'apple', 'apples'}",
     "");
 
-  [Fact]
-  public void ParsesCommentsBlankLinesAndEveryOperandKind()
+  [Theory]
+  [MemberData(nameof(LineBreaks))]
+  public void ParsesCommentsBlankLinesAndEveryOperandKind(string newLine)
   {
-    var parsed = new Parser().TryParse(Source);
+    string source = Source(newLine);
+    var parsed = new Parser().TryParse(source);
 
-    Assert.Equal(Source.Length, parsed.Field0);
+    Assert.Equal(source.Length, parsed.Field0);
     List<Item> items = parsed.Field1;
     // The comment consumes its own line break, so only the empty line becomes a NewLine item.
     Assert.Equal(4, items.Count);
@@ -47,11 +54,12 @@
     Assert.Equal(new[] { "'apple'", "'apples'" }, plural.Values.Select(value => value.Value));
   }
 
-  [Fact]
-  public void ReportsWhereParsingStopsAndWhatWasExpected()
+  [Theory]
+  [MemberData(nameof(LineBreaks))]
+  public void ReportsWhereParsingStopsAndWhatWasExpected(string newLine)
   {
     var parser = new Parser();
-    string text = "A = 'x'" + Environment.NewLine + "B = ";
+    string text = "A = 'x'" + newLine + "B = ";
 
     var parsed = parser.TryParse(text);
     var rollback = parser.GetMaxRollbackPosAndNames();
@@ -64,19 +72,23 @@
     Assert.Equal(new[] { "expression", "operand", "pluralForm", "reference", "parameter", "literal" }, rollback.Field1);
   }
 
-  [Fact]
-  public void WritesItemsBackAsTheParsedText()
+  [Theory]
+  [MemberData(nameof(LineBreaks))]
+  public void WritesItemsBackAsTheParsedText(string newLine)
   {
-    var items = new Parser().TryParse(Source).Field1;
+    string source = Source(newLine);
+    var items = new Parser().TryParse(source).Field1;
 
-    Assert.Equal(Source, string.Concat(items));
+    // Each item writes back the break it was parsed with, whatever the platform's own break is.
+    Assert.Equal(source, string.Concat(items));
   }
 
-  [Fact]
-  public void LiteralKeepsAnEscapedQuote()
+  [Theory]
+  [MemberData(nameof(LineBreaks))]
+  public void LiteralKeepsAnEscapedQuote(string newLine)
   {
     // The verbatim string keeps the backslash, so the escaped quote stays inside the literal.
-    string text = @"Text = 'it\'s'" + Environment.NewLine;
+    string text = @"Text = 'it\'s'" + newLine;
 
     var parsed = new Parser().TryParse(text);
 
@@ -85,11 +97,12 @@
     Assert.Equal(@"'it\'s'", Assert.IsType<Operand.Literal>(Assert.Single(keyValue.Expression)).Value);
   }
 
-  [Fact]
-  public void ParsesKeyValueOnLastLineWithoutLineBreak()
+  [Theory]
+  [MemberData(nameof(LineBreaks))]
+  public void ParsesKeyValueOnLastLineWithoutLineBreak(string newLine)
   {
     // The last line has no line break and still parses as a key-value.
-    string text = "A = 'x'" + Environment.NewLine + "B = A";
+    string text = "A = 'x'" + newLine + "B = A";
 
     var parsed = new Parser().TryParse(text);
 
@@ -98,6 +111,25 @@
   }
 
   [Fact]
+  public void ParsesAndWritesBackTextThatMixesLineBreaks()
+  {
+    // A file edited on several platforms may use both kinds; each line keeps its own break.
+    string text = "A = 'x'\nB = 'y'\r\n;note\r\n\nC = 'z'\n";
+
+    var parsed = new Parser().TryParse(text);
+
+    Assert.Equal(text.Length, parsed.Field0);
+    // As in the sample, the comment consumes its own break and only the empty line is a NewLine.
+    Assert.Collection(parsed.Field1,
+      item => Assert.Equal("A", Assert.IsType<Item.KeyValue>(item).Name),
+      item => Assert.Equal("B", Assert.IsType<Item.KeyValue>(item).Name),
+      item => Assert.Equal("note", Assert.IsType<Item.Comment>(item).Value),
+      item => Assert.IsType<Item.NewLine>(item),
+      item => Assert.Equal("C", Assert.IsType<Item.KeyValue>(item).Name));
+    Assert.Equal(text, string.Concat(parsed.Field1));
+  }
+
+  [Fact]
   public void TryParseRejectsNullSource()
   {
     Assert.Throws<ArgumentNullException>(() => new Parser().TryParse((SourceSnapshot)null));
